The ingame card row can stay in its reloading state forever. When the player brought no Ralmerex items, when the card prefab cannot be loaded, or when the row has no slots, isReload never goes back to false, and units that wait for the reload hang. With no items, an unused card object is also left behind for every slot. The reload should end once every slot has either finished its move or turned out to have no card, no stray objects should appear, and advancing the row must cope with slots that hold no card.

The reload state is a small countdown. Start sets isReload to true, raises reloadCou once per slot, and launches _load for each. The count goes down only when a card's move finishes and RalmerexOne calls moveClear, and the flag drops when the count reaches zero. That works as long as every slot really ends up with a card that moves.

Not every slot does. _load has two early exits, one when LoadAssetAsync returns null and one when the list of item ids is empty. Both write a warning and leave with yield break, and neither touches reloadCou. The slot has been counted in but nobody will ever count it out, so isReload stays true for good.

This matters outside the class. UnitManager has a loop that keeps going while a living own unit sees ralmerexMove.isReload as true. With the flag stuck, that loop ends only when the unit dies. Playing without any items is an ordinary situation, not a broken install, so I treat this as a logic error and not as a rare failure.

Take kMax 3 and an empty id list. Today reloadCou goes 1, 2, 3 in Start, each coroutine loads the prefab, instantiates it, finds id.Count equal to 0 and stops. The result is reloadCou 3, isReload true, and three instantiated objects that are never passed to Init. With the new lines each coroutine counts its slot off before leaving, so reloadCou goes 3, 2, 1, 0, isReload becomes false, and no object is created.

The stray objects come from the order of the statements: Instantiate runs before the id check. I move the instantiation below the check instead of destroying the object afterwards, because an object that is never made needs no cleanup and cannot flash on screen for a frame. I leave the id check after the prefab load, so the list is read at the same point in the sequence as now.

There is a third way for a slot to fail that has no exit at all. If the load operation exists but GetAsset gives back null, Instantiate is handed null and throws, which ends the coroutine with the slot still counted. That has the same consequence as the other two, so it gets the same treatment: a warning in the style of the neighbouring one, the slot counted off, and a clean stop.

For the counting itself I want one private method that the three exits share. It mirrors what RalmerexOne does with these fields: only decrement while reloadCou is above zero, and clear isReload when the decrement lands on zero. The alternative of simply setting isReload to false at each exit is shorter but wrong, because a single failed slot would then announce the whole row as ready while other cards are still on their way.

Counting off inside _load exposes an ordering problem in Start. StartCoroutine runs the body at once up to its first yield, so on a restart, when the scene is probably ready already, a null from LoadAssetAsync ends the coroutine before the call returns. With the present interleaved loop and kMax 3, slot 0 failing that way would take reloadCou from 1 to 0 and clear isReload, and slots 1 and 2 would then be counted in with the flag already false. Nothing sets it back to true, so waiting units would carry on too early.

So Start has to finish counting before it launches anything. I split the loop in two: the first raises reloadCou and keeps its log line with the same values, the second starts the coroutines. In the same example reloadCou is 3 before slot 0 fails, drops to 2, and isReload stays true until the other two slots are settled. Between the loops isReload is set from whether reloadCou is above zero, which also covers a row with kMax 0: today the flag goes true there with no card that could ever clear it, and afterwards it is simply false. IngameScene assigns kMax from unitMax, so zero is probably unusual, but the answer should still be right.

Once the flag can clear with empty slots, ralmerexShift becomes reachable in that state. It calls GetComponent on ralmerex[i] directly, and for a slot that never got a card this throws. The existing test for null only covers a missing RalmerexOne component, not a missing object. Skipping the empty entry is enough: with no cards at all, nowOn stays null and is returned, which is already the value for a row where no card comes to the front. A slot that is still loading is skipped as well; today it throws after earlier cards have already been advanced, so this is no worse. Whether every caller of ralmerexShift accepts null still has to be checked, though it is an existing result.

What I leave alone is the successful path. A card that loads is still instantiated once, and its countdown still belongs to RalmerexOne. I also do not try to reload a row whose slots gave up; with an empty id list a second attempt would give the same outcome. How the row restarts if only its final slot has no card is a separate question that still has to be checked.

A test should pin down four things. With kMax 3 and no ids, isReload ends false, reloadCou ends at 0 and no card objects exist. With one slot failing immediately and two loading, isReload stays true until both remaining moves finish. With kMax 0, isReload is false straight after Start. And calling ralmerexShift on a row of empty slots returns null without an exception and leaves ralmerexInSlot null.

@@ -1,7 +1,8 @@
 /*
  * Runs a row of kMax RalmerexOne cards under the "RalmerexRoot" object. Start clears that root,
- * sets isReload and reloadCou, and launches one _load coroutine per slot. Each RalmerexOne calls
- * moveClear when a move finishes, which counts reloadCou down and clears isReload at zero. _load
+ * counts the slots into reloadCou, sets isReload if there are any, and launches one _load coroutine
+ * per slot. Each RalmerexOne calls moveClear when a move finishes, which counts reloadCou down and
+ * clears isReload at zero; a slot that ends up without a card counts itself off the same way. _load
  * waits for IngameScene, loads the "Ralmerex" prefab, draws an item index from a shuffled box
  * shared by all slots, sets the sprites and calls Init. Update restarts the row once the last
  * slot's card reaches End, and ralmerexShift advances every card and records which one sits at pos
@@ -63,14 +64,21 @@
                 Destroy(eachChild.gameObject);
             }
             
-            isReload = true;
             reloadCou = 0;
             // After the loop reloadCou equals kMax, and it drops by one each time a card's move
-            // calls moveClear.
+            // calls moveClear or a slot gives up without a card.
             for (int i = 0; i < kMax; ++i)
             {
                 ++reloadCou;
                 NotEditor.Debug.Log("reloadCou = " + reloadCou);
+            }
+            // A row without slots has nothing to wait for.
+            isReload = reloadCou > 0;
+
+            // _load can give up before StartCoroutine returns, so every slot must be counted
+            // before the first one is launched; otherwise isReload would be cleared too early.
+            for (int i = 0; i < kMax; ++i)
+            {
                 StartCoroutine(_load(i));
             }
         }
@@ -89,22 +97,31 @@
             if (loadPrefab == null)
             {
                 NotEditor.Debug.LogWarning("AssetBundleLoadAssetOperation '" + prefabName + "' is null");
+                _giveUpSlot();
                 yield break;
             }
 
             yield return StartCoroutine(loadPrefab);
 
             GameObject prefab   = loadPrefab.GetAsset<GameObject>();
+            if (prefab == null)
+            {
+                NotEditor.Debug.LogWarning("RalmerexMove::_load() prefab '" + prefabName + "' is null");
+                _giveUpSlot();
+                yield break;
+            }
+
+            List<int> id = SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame.ralmerex_id;
+            // With no item ids there is no card to show, so nothing is instantiated and the slot
+            // is counted off here.
+            if (id.Count == 0)
+            {
+                NotEditor.Debug.LogWarning("RalmerexMove::_load() id か kouka が空っぽ");
+                _giveUpSlot();
+                yield break;
+            }
+
             GameObject ralmerexObj = (GameObject)GameObject.Instantiate(prefab);
-
-            List<int> id = SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame.ralmerex_id;
-            // With no item ids, the instantiated object is left without Init, so it never moves or
-            // reports back.
-            if (id.Count == 0)
-            {
-                NotEditor.Debug.LogWarning("RalmerexMove::_load() id か kouka が空っぽ");
-                yield break;
-            }
 
             // 箱を確保
             if (boxCou == 0)
@@ -185,12 +202,32 @@
             ralmerexOne.Init(slot, character_id, kouka_id, this);
         }
 
+        /// <summary>
+        /// Counts off a slot that will not get a card. No RalmerexOne exists to call moveClear for
+        /// it, so without this isReload would stay true forever.
+        /// </summary>
+        void _giveUpSlot()
+        {
+            if (reloadCou > 0)
+            {
+                if (--reloadCou == 0)
+                {
+                    isReload = false;
+                }
+            }
+        }
+
         public RalmerexOne ralmerexShift(int button_character_id)
         {
             RalmerexOne nowOn = null;
             bool isNowOn = false;
             for (int i = 0; i < kMax; ++i)
             {
+                // A slot that gave up in _load holds no card and has nothing to advance.
+                if (ralmerex[i] == null)
+                {
+                    continue;
+                }
                 RalmerexOne test = ralmerex[i].GetComponent<RalmerexOne>();
                 if (test != null)
                 {
